The SmartBox project export tasks always cover exactly two fiscal years (WJs). The count of 2 is fixed inside both the booking (Buchungen) and the account (Konten) builders and in their date-capped variants, so nobody can build a SmartBox task over one WJ or over three. We need to be able to choose how many WJs the period start reaches back, for both kinds of task and with the same cut-off rules. The existing two-WJ entry points must behave exactly as they do today. A count below one should be refused clearly instead of being passed on.

The four task builders in SmartBoxTool all take their period start from AccountingTools.GetPeriodFromForCountWjs(fibuProject, 2). The 2 is a literal in two places, in the Buchungen builder and in the Konten builder. The two Adjusted variants only call those builders and then move PeriodTo according to bisDate. The class header comment also says the count is 2. No caller can ask for any other number of WJs. The helper already takes a count, so the limit comes only from how this class calls it.

The two builders differ only in where PeriodTo comes from. The Buchungen builder takes it from AccountingTools.GetOnboardingPeriodTo for ActionJournalCriteria.ObjectType.SmartBoxBusinessTransaction. The Konten builder takes it from the Ende of fibuProject.GetLastWJ(), which it reads inside a using block. The count of WJs only affects the lower bound, so making it selectable should leave all PeriodTo logic alone.

I will add new builders that take the count as a parameter: CreateProjectExportTaskBuchungenLastWjs and CreateProjectExportTaskKontenLastWjs, each with an Adjusted counterpart that also takes bisDate. The bodies of the current builders move into the new ones, with the literal 2 replaced by countWjs. The old Last2Wjs methods remain under their current names and signatures, and they just forward a private constant DefaultCountWjs = 2. The analyzer calls CreateProjectExportTaskKontenLast2Wjs and CreateProjectExportTaskBuchungenLast2Wjs with a single project argument. Those calls compile unchanged and, because the constant is 2, they produce exactly the tasks they produce today.

One option is an optional parameter on the existing methods, such as int countWjs = 2. Callers would still compile, but a method named "Last2Wjs" that can cover five WJs is misleading. It would also put the choice behind a name that contradicts it. Separate methods whose names drop the "2" keep the old names accurate and make the new behaviour easy to find. Another option is to read the count from ReweSchedulerSetting. That would tie the builders to a setting that neither builder receives today, and it would add configuration the task does not ask for. A plain parameter leaves that decision to the caller.

I will not change the order of argument evaluation in the Adjusted variants. The new CreateProjectExportTaskBuchungenLastWjsAdjusted(fibuProject, countWjs, bisDate) builds the task with the chosen count and then applies the same rule as now: if exportTask is not null and exportTask.PeriodFrom < bisDate, PeriodTo becomes bisDate. That rule can still move the end later, as the existing doc comment says. The Konten counterpart keeps the stricter condition PeriodFrom < bisDate && bisDate < PeriodTo, so bisDate can only shorten the period. I am deliberately not unifying the two rules, because callers depend on that difference and the doc comments describe it.

Invalid counts need a decision. A count of zero or a negative count describes no WJ. What GetPeriodFromForCountWjs does with such a value probably depends on its internals and is not something this class should rely on. It might return null, which would silently give a null task, or it might produce a start date that makes no sense. I will add a private CheckCountWjs that throws ArgumentOutOfRangeException with the parameter name and the value for any count below 1. The message will be in German, like the file's other texts. The check runs at the very start of both new builders. In the Konten builder that means before fibuProject.GetLastWJ() is called, so no WJ is opened and left behind when the argument is rejected. The Adjusted variants get the check through the builder they call, so it is not repeated.

Throwing here does not change what existing callers see. The Last2Wjs methods always pass 2, which passes the check, so no new exception can reach the analyzer or any other present caller. The null-returning contract is also unchanged for real lookup failures. A missing periodFrom, a missing onboarding PeriodTo, or a missing last WJ still gives null, as before. The exception is only for a caller error in the count itself.

For example, take a project whose last WJ runs through 31 December and whose GetPeriodFromForCountWjs(project, 2) returns some start date S2. Today CreateProjectExportTaskKontenLast2Wjs(project) gives PeriodFrom = S2 and PeriodTo = that WJ's Ende. After the change it gives exactly the same, through CreateProjectExportTaskKontenLastWjs(project, 2). The new call CreateProjectExportTaskKontenLastWjs(project, 3) gives PeriodFrom equal to whatever GetPeriodFromForCountWjs(project, 3) returns, presumably the start of the WJ before. PeriodTo is still the last WJ's Ende. If the helper cannot find three WJs and returns null, the result is null, the same rule that applies to two WJs today.

Second example: CreateProjectExportTaskBuchungenLastWjsAdjusted(project, 1, bisDate), where bisDate is later than the start returned for a count of 1. The builder first sets PeriodTo to the onboarding period end. Because PeriodFrom < bisDate, PeriodTo is then replaced by bisDate, even if bisDate is past the onboarding end. This is the same rule the two-WJ Adjusted variant applies now. With countWjs = 0, each of the four new methods throws ArgumentOutOfRangeException before any lookup. No variant that takes a count quietly returns null for that input.

GetPeriodFromDefault and GetPeriodFromAdjusted are outside this task. They return the Beginn of the last WJ, or the sync state's PeriodStart, and the message builder probably depends on that single-WJ default. Changing them would silently change what gets sent. The rename and queue-watcher methods have nothing to do with periods and stay as they are.

Some comments need updating. The header comment says the period start comes from GetPeriodFromForCountWjs "with a count of 2". It will now say that the count defaults to 2 and callers can choose it. The doc comment on the Buchungen builder, which explains where PeriodTo comes from and that a missing bound gives null, moves to the new counted builder, because that method now holds the logic. The Last2Wjs method gets a short comment that it covers the last two WJs. The "für Belegablage/Import & OCR" remark stays on the Konten entry point, and the counted Konten builder gets a similar remark that names the count and the unchanged PeriodTo source. The doc comments on the two-WJ Adjusted variants stay true as written, because the rules they describe still apply there.

A test should first confirm that the two-WJ methods are unchanged. For a stubbed project, CreateProjectExportTaskBuchungenLast2Wjs and CreateProjectExportTaskBuchungenLastWjs(project, 2) must return tasks with equal DataAccess, PeriodFrom and PeriodTo, and the same must hold for Konten. It should check that the count reaches GetPeriodFromForCountWjs, for example that a count of 3 yields the start the helper gives for 3. It should check that counts of 0 and -1 throw ArgumentOutOfRangeException with ParamName "countWjs" from all four new methods. In the Konten case it should also check that GetLastWJ was never called.

The Adjusted variants need their own checks with a count other than 2. For Konten, a bisDate equal to PeriodTo and a bisDate after PeriodTo must both leave the task unchanged, and a bisDate strictly inside the period must shorten it. For Buchungen, a bisDate after PeriodTo must still extend the period, and a bisDate equal to PeriodFrom must leave it unchanged. These boundary cases are where the two variants differ, so they are the first place a mix-up would show.

@@ -1,6 +1,7 @@
 /*
  * Builds project-wide ExportTask objects for the SmartBox export, whose period start comes from
- * AccountingTools.GetPeriodFromForCountWjs with a count of 2, optionally cut off at a given date.
+ * AccountingTools.GetPeriodFromForCountWjs with a count of WJs that defaults to 2 and can be chosen
+ * by the caller (at least 1), optionally cut off at a given date.
  * It also computes a period start that a SynchronizationState can override. Two further methods
  * act on the surroundings: one renames pending upload files in a directory from .sbrdTmp to .sbrd,
  * and one registers the queue watcher plugin through LMGConfig for the portal organisation. The
@@ -17,15 +18,39 @@
 {
     public static class SmartBoxTool
     {
-        /// <summary>
-        /// PeriodTo comes from the onboarding period end for SmartBox business transactions, not
-        /// from the last WJ. A missing value for either bound gives null.
+        // Number of WJs the SmartBox export covers unless a caller asks for another count.
+        private const int DefaultCountWjs = 2;
+
+        private static void CheckCountWjs(int countWjs)
+        {
+            // A count below one would describe no WJ at all, so it is rejected before any
+            // period is looked up.
+            if (countWjs < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(countWjs), countWjs, "Die Anzahl der Wirtschaftsjahre muss mindestens 1 sein.");
+            }
+        }
+
+        /// <summary>
+        /// Covers the last two WJs; see CreateProjectExportTaskBuchungenLastWjs.
         /// </summary>
         internal static ExportTask CreateProjectExportTaskBuchungenLast2Wjs(IFibuProject fibuProject)
         {
+            return CreateProjectExportTaskBuchungenLastWjs(fibuProject, DefaultCountWjs);
+        }
+
+        /// <summary>
+        /// PeriodFrom reaches back over countWjs WJs, which must be at least 1. PeriodTo comes
+        /// from the onboarding period end for SmartBox business transactions, not from the last
+        /// WJ. A missing value for either bound gives null.
+        /// </summary>
+        internal static ExportTask CreateProjectExportTaskBuchungenLastWjs(IFibuProject fibuProject, int countWjs)
+        {
+            CheckCountWjs(countWjs);
+
             ExportTask exportTask = null;
 
-            var periodFrom = AccountingTools.GetPeriodFromForCountWjs(fibuProject, 2);
+            var periodFrom = AccountingTools.GetPeriodFromForCountWjs(fibuProject, countWjs);
             if (periodFrom.HasValue)
             {
                 var periodTo = AccountingTools.GetOnboardingPeriodTo(fibuProject, ActionJournalCriteria.ObjectType.SmartBoxBusinessTransaction);
@@ -49,7 +74,16 @@
         /// </summary>
         internal static ExportTask CreateProjectExportTaskBuchungenLast2WjsAdjusted(IFibuProject fibuProject, DateTime bisDate)
         {
-            var exportTask = CreateProjectExportTaskBuchungenLast2Wjs(fibuProject);
+            return CreateProjectExportTaskBuchungenLastWjsAdjusted(fibuProject, DefaultCountWjs, bisDate);
+        }
+
+        /// <summary>
+        /// Same cut-off rule as CreateProjectExportTaskBuchungenLast2WjsAdjusted, for a chosen
+        /// number of WJs (at least 1).
+        /// </summary>
+        internal static ExportTask CreateProjectExportTaskBuchungenLastWjsAdjusted(IFibuProject fibuProject, int countWjs, DateTime bisDate)
+        {
+            var exportTask = CreateProjectExportTaskBuchungenLastWjs(fibuProject, countWjs);
             if (exportTask != null && exportTask.PeriodFrom < bisDate)
                 exportTask.PeriodTo = bisDate;
 
@@ -59,13 +93,23 @@
         // für Belegablage/Import & OCR
         internal static ExportTask CreateProjectExportTaskKontenLast2Wjs(IFibuProject fibuProject)
         {
+            return CreateProjectExportTaskKontenLastWjs(fibuProject, DefaultCountWjs);
+        }
+
+        // für Belegablage/Import & OCR, über eine wählbare Anzahl WJs (mindestens 1); PeriodTo
+        // bleibt das Ende des letzten WJ.
+        internal static ExportTask CreateProjectExportTaskKontenLastWjs(IFibuProject fibuProject, int countWjs)
+        {
+            // Checked before the last WJ is opened, so a rejected count leaves nothing to dispose.
+            CheckCountWjs(countWjs);
+
             ExportTask exportTask = null;
 
             // The last WJ is disposed when the using block ends, after its Ende has been copied
             // into the task.
             using (var wirtschaftsjahr = fibuProject.GetLastWJ())
             {
-                var periodFrom = AccountingTools.GetPeriodFromForCountWjs(fibuProject, 2);
+                var periodFrom = AccountingTools.GetPeriodFromForCountWjs(fibuProject, countWjs);
                 if (wirtschaftsjahr != null && periodFrom.HasValue)
                 {
                     exportTask = new ExportTask()
@@ -86,7 +130,16 @@
         /// </summary>
         internal static ExportTask CreateProjectExportTaskKontenLast2WjsAdjusted(IFibuProject fibuProject, DateTime bisDate)
         {
-            var exportTask = CreateProjectExportTaskKontenLast2Wjs(fibuProject);
+            return CreateProjectExportTaskKontenLastWjsAdjusted(fibuProject, DefaultCountWjs, bisDate);
+        }
+
+        /// <summary>
+        /// Same cut-off rule as CreateProjectExportTaskKontenLast2WjsAdjusted, for a chosen number
+        /// of WJs (at least 1): bisDate can only shorten the period.
+        /// </summary>
+        internal static ExportTask CreateProjectExportTaskKontenLastWjsAdjusted(IFibuProject fibuProject, int countWjs, DateTime bisDate)
+        {
+            var exportTask = CreateProjectExportTaskKontenLastWjs(fibuProject, countWjs);
             if (exportTask != null && exportTask.PeriodFrom < bisDate && bisDate < exportTask.PeriodTo)
                 exportTask.PeriodTo = bisDate;
 
